Appending an override to a ShapeProps is harder to follow than it should be. The present add turns the override array into a list and back into an array, with the null case, the parsing and the copying squeezed into a few long lines, and it takes a block of comments to explain them. The comments on the override array also speak of a single override and never say that it can be null. Please simplify how an override is appended and make those comments accurate. Callers should see the same arrays, in the same order, as they do today.

The job of add is small: parse one spPr element into a ShapeProps and put it after the overrides that are already held. The present body does this through java.util collections. It wraps the field in Arrays.asList, copies that into an ArrayList, or starts an empty ArrayList when the field is null, adds the parsed object, and then calls toArray with a freshly sized ShapeProps array and a cast. The comment above it has to explain why a list appears at all, which tells me the shape of the code is the problem and not the wording.

The detour costs clarity in two ways. The list is untyped, so the parsed object goes in as a plain object and its type only matters again when toArray stores it into the ShapeProps array. And three separate concerns, the null case, the parsing and the growth, share three statements, two of them long enough that the eye has to hunt for the point.

I want add to read as one sentence: set the overrides to the current ones with the parsed one appended. So I give the parsing and the growing a private static helper each. parseOverride makes the same createFromXml call with the same XML string and the same class literal, and casts the result to ShapeProps. appendOverride takes an array that may be null and returns one that is longer by one. System.Array.Resize does the copying: it accepts a null array, and when the requested length differs from the present one it allocates a new array and copies the elements over.

The obvious alternative is to keep the overrides in a list field and build the array on request. That would remove the growing step, but getPieChartOverride returns the held array itself today, and setPieChartOverride holds whatever it is given, null included. With a list behind them, each get would hand out a different array, and a null would need separate tracking. That trades one awkward method for two subtle accessors, so the field stays an array. I also leave its name alone, since the class is bound from XML and I would have to check that nothing depends on the member name.

Two examples show that the results match. On a new ShapeProps the field is null. Today the conditional picks an empty ArrayList, the parsed object A makes its size 1, and toArray gives [A]. With the helper, count is 0, Resize yields an array of length 1, and slot 0 receives A, so the result is again [A]. If the field holds [A, B] and C is added, today's list grows to three and toArray returns [A, B, C]. With the helper, count is 2, the new array has length 3 with A and B copied over, and C lands in slot 2. An empty array that was set beforehand behaves like null in both versions and ends with one element.

Aliasing deserves care, because Resize takes its argument by reference. In appendOverride that reference is to the parameter, not to the field, so the field changes only when setPieChartOverride runs. The requested length is always count + 1, so Resize never takes its shortcut of leaving the array alone. An array that someone fetched before the call therefore keeps its length and contents, exactly as it does now with toArray filling a new one. I say so in the file's header comment, since it is a useful property that nobody would guess.

Failure behaviour also holds. The field is still read first and the parse still happens before anything is stored, so if createFromXml throws, the existing overrides stay as they were. A null result from the parser would still be stored as a null element. The one theoretical difference is a parser that returns some other type: that would now fail at the cast, not at the array store. As the class literal passed in is ShapeProps, I do not expect that to happen. Going through setPieChartOverride stays too, because it is virtual and a subclass may override it.

The comments need the same attention. The field's summary speaks of one optional override, and the getter's returns line says only that it gives the overriden ShapeProps, though both deal with an array that can be null. I state the order and the null case there, and note on the setter that the array is kept without a copy. Both chart finalizers call add on a ShapeProps, and its signature does not move, so they need no attention.

A test should pin down the first add on a fresh instance giving length 1, a third add keeping the first two elements as the same references with the new one last, and an array fetched before an add staying at its old length. It should also check that getPieChartOverride is null before anything is added and returns the very array that was set.

@@ -2,9 +2,10 @@
  * Holds the properties bound from an spPr element: an outline from ln, an effect list, and a fill
  * handled by the FillableProperty base, plus an ordered array of override ShapeProps. getColor
  * turns the fill's colour into an RGB value against the document theme, and returns null when
- * there is no fill. add parses the XML of another spPr element into a new ShapeProps and appends
- * it to the override array. setPieChartOverride and getPieChartOverride set and return that array
- * as it is.
+ * there is no fill. add parses the XML of another spPr element into a new ShapeProps and stores a
+ * new override array with it in last place, so an array handed out earlier keeps its length.
+ * setPieChartOverride and getPieChartOverride set and return the override array as it is; it is
+ * null until one is set or added.
  */
 using System.Runtime.CompilerServices;
 using net.obteren.env.xml;
@@ -25,7 +26,8 @@
     public class ShapeProps : FillableProperty
     {
         /// <summary>
-        /// Optional override of the main piece properties.
+        /// Optional overrides of the main piece properties, in the order they were added.
+        /// Null until an array is set or a first override is added.
         /// </summary>
         private ShapeProps[] pieChartOverride;
 
@@ -64,21 +66,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void add(TinyElement spPr)
         {
-            // The array is copied into a list because arrays cannot grow. A null array starts an
-            // empty list, so the first add gives a one-element array. With two overrides, the
-            // array becomes three long, and the new one is last.
-            java.util.ArrayList overrides = this.pieChartOverride != null ? new java.util.ArrayList(java.util.Arrays.asList(pieChartOverride)) : new java.util.ArrayList();
-            // The element's XML string is parsed into a new ShapeProps.
-            overrides.add(BaseXmlProperty.createFromXml(spPr.getXmlString(), ikvm.@internal.ClassLiteral<ShapeProps>.Value));
-            this.setPieChartOverride((ShapeProps[])overrides.toArray(new ShapeProps[overrides.size()]));
+            this.setPieChartOverride(appendOverride(this.pieChartOverride, parseOverride(spPr)));
         }
 
+        /// <summary>
+        /// Parses the XML string of an spPr element into a new ShapeProps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ShapeProps parseOverride(TinyElement spPr)
+        {
+            return (ShapeProps)BaseXmlProperty.createFromXml(spPr.getXmlString(), ikvm.@internal.ClassLiteral<ShapeProps>.Value);
+        }
+
+        /// <summary>
+        /// Returns a new array with the given overrides followed by the added one.
+        /// A null array counts as empty.
+        /// </summary>
+        private static ShapeProps[] appendOverride(ShapeProps[] overrides, ShapeProps added)
+        {
+            int count = overrides == null ? 0 : overrides.Length;
+            // Resize points the parameter at a longer copy; the caller's array is left alone.
+            System.Array.Resize(ref overrides, count + 1);
+            overrides[count] = added;
+            return overrides;
+        }
+
+        /// <param name="props">the overrides, kept without a copy; may be null</param>
         public virtual void setPieChartOverride(ShapeProps[] props)
         {
             this.pieChartOverride = props;
         }
 
-        /// <returns>the overriden ShapeProps</returns>
+        /// <returns>the array of override ShapeProps itself, not a copy, or null when none
+        /// has been set or added</returns>
         public virtual ShapeProps[] getPieChartOverride()
         {
             return pieChartOverride;
